The rules for taking off-grid defaults from the archive are written separately for whole-project loading and for loading a single section, and the two XML readers repeat the same unpacking code. One copy has already drifted: if the user's defaults archive is missing, loading PV data recreates it first, while loading off-grid data does not, so battery, battery inverter and priority defaults can fail or come from leftover files. Off-grid loading should recover from a missing archive just as PV loading does, and each rule should be kept in one place. With the archive present, results must stay the same.

Two things are mixed together in this class. One is getting an XML file out of the defaults archive, and the other is deciding which part of that file lands in which model object. Both are written out more than once. LoadPvData and LoadOffGridData each open the zip, extract everything into the temp directory and deserialize one file. LoadProjectModel then spells out the cluster and priority rules that LoadBatteryInverter, LoadBattery, LoadPrio1 and LoadPrio2 spell out again for a single section.

The repetition has already cost something. LoadPvData checks whether the file at ConfigInfo.DefaultValuesUserPath exists and, if not, has ConfigController copy a fresh default there. LoadOffGridData goes straight to the ZipFile constructor, and the comment in LoadPvData even records that the other method skips the check. Nothing about off-grid data justifies the difference, because both files come out of the same archive.

Take a user whose archive has been deleted and who asks for battery defaults. Today LoadBattery calls LoadOffGridData, which opens a path with nothing behind it. As far as I know, the zip library treats that as a new empty archive rather than an error, so extraction writes nothing. The StreamReader then opens OffGridDaten.xml in the temp directory. If no earlier call left that file there, it throws a file-not-found exception; if one did, the old values are applied without any sign that the archive is gone.

With the existence check in the shared unpacking step, the same call first recreates the archive, then extracts it, then reads OffGridDaten.xml from what was just unpacked. The battery receives the shipped values. This assumes the default archive contains the off-grid file, which is probably so but worth checking once. When the archive exists, the check is false and the sequence is the one that runs today.

The smallest repair would be to copy the two-line check into LoadOffGridData. I decide against it because it adds a third piece of knowledge that has to match between the two methods, and that is exactly how the gap arises. One unpacking method and one generic XML-reading method leave LoadPvData and LoadOffGridData with only what truly differs between them: the file to read and the type to produce.

I keep unpacking and reading as two steps instead of folding them into one helper that takes a path. LoadPvData currently asks for ConfigInfo.DefaultProjectPath after extraction. If the path were an argument to a combined helper, it would be evaluated before the archive is unpacked. It probably makes no difference, but I have no reason to depend on that. The zip is now closed before the XML is opened, which is harmless because the reader works on the extracted file on disk, not through the zip object.

The deserialization keeps its soft cast. Today a result of the wrong type becomes null, not an exception, for both PVData and OffGridData. A generic reader needs a reference-type constraint for the same cast to compile, and with it the outcome is identical. Malformed XML still raises whatever XmlSerializer raises, since I add no catch. Recovering from a damaged archive is a separate decision, because it could discard defaults that a user has saved.

The mapping rules deserve the same treatment. Battery and battery inverter values always come from the first cluster in the file, and a file without clusters maps nothing. LoadProjectModel states that as a length greater than zero around its loop, while the single-section loaders state it as an early return on length zero. They agree today, but anyone changing the choice of cluster has to find three places. One method for the battery inverter and one for the battery, each taking the OffGridData and the target, covers both uses.

As an example, let the project have three clusters and the file one. Today the loop runs three times and maps cluster 0 onto each. Afterwards it still runs three times, inverter before battery, and every pass picks cluster 0 through the shared methods. With zero clusters in the file, the present code skips the loop; the new code walks the project's clusters, and each call returns before mapping. The models are untouched either way, at the price of a trivial extra iteration.

Priorities follow a similar pattern. After MapPriority, LastStart is forced to false, once in each single loader and twice in the project loader. Putting the reset next to the mapping makes it impossible to map a priority and forget it. The order shifts slightly in the project case: today both priorities are mapped and then both flags cleared, whereas afterwards the first is mapped and cleared before the second is touched. If the file says true for both, both still end up false, as long as the two are separate objects, which they probably are.

I pass the OffGridConfigLoader into the shared mapping methods instead of creating it inside them. LoadProjectModel uses one instance for all clusters and both priorities today, while the single-section loaders create one each. Whether that object carries state between calls is not something I want to guess at, and handing it in preserves the present lifetime in both situations. It costs one more parameter, which is acceptable for private methods.

The PV side needs less. Report, cable and interconnection settings are each a single call with no rule attached, so wrapping them would only add a layer. I leave those loaders alone and limit the work to places where a rule or a sequence of steps is repeated. The existing loaders keep their names and signatures, so the forms that load a battery, an inverter or a priority call them exactly as before. ProjectExporter also calls LoadOffGridData directly, and it gains the recreation of a missing archive too, which is the wanted effect.

The comments have to move with the code. The remark that off-grid loading makes no existence check becomes false and goes away. The overview at the top says that the two data loaders extract and deserialize by themselves, so it should describe the shared steps and where the off-grid rules now live. The first-cluster rule and the reason for clearing LastStart belong beside the code that carries them out.

A test should delete the user archive, clear the temp directory, call LoadOffGridData and expect both a recreated archive and a populated result. A second should leave an outdated OffGridDaten.xml in the temp directory with the archive missing, and check that the values come from the recreated archive. Beyond that, I would pin the file with no clusters leaving a battery unchanged, three project clusters all receiving cluster 0, and LastStart ending false through both the project load and the single-priority loaders.

@@ -1,11 +1,12 @@
 /*
  * Reads default project settings from a zip archive at the user's default-values path and copies
- * them into live model objects. LoadPvData and LoadOffGridData each extract the whole archive into
- * the temp directory, overwriting earlier files, and then deserialize one XML file with
- * XmlSerializer. Every other method calls one of these two and hands a sub-object to a Load or
- * OffGridConfigLoader mapping routine. Nothing is cached, so each call reopens and re-extracts the
- * archive. LoadProjectModel combines the individual loaders and may write the archive back
- * afterwards.
+ * them into live model objects. LoadPvData and LoadOffGridData share UnpackDefaults, which extracts
+ * the whole archive into the temp directory, overwriting earlier files, and ReadXml, which
+ * deserializes one XML file with XmlSerializer. The other loaders call one of these two and hand a
+ * sub-object to a Load or OffGridConfigLoader mapping routine. The off-grid mapping rules live in
+ * the Apply methods, used by LoadProjectModel and the single-section loaders alike. Nothing is
+ * cached, so each call reopens and re-extracts the archive. LoadProjectModel covers several sections
+ * at once and may write the archive back afterwards.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -25,12 +26,7 @@
 {
 QuareTix.Serialization.OffGridData s;
 LoadOffGridData ( out s );
-QuareTix.Serialization.ClusterTypeBatteriewechselrichter xmlInverter;
-// Only the first XML cluster is read, and an archive with no clusters leaves b unchanged.
-if ( s . ClustersData . Cluster . Length == 0 )
-return;
-xmlInverter = s . ClustersData . Cluster [ (0)] . Batteriewechselrichter;
-new OffGridConfiguration.OffGridConfigLoader (  ) . MapBatteryInverter ( b , xmlInverter );
+ApplyBatteryInverter ( new OffGridConfiguration.OffGridConfigLoader (  ) , s , b );
 }
 [ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
 internal static  string LoadProjectModel ( global::QuareTix.PVexpress.Deklarationen.ModelClass b )
@@ -53,20 +49,15 @@
 var loader = new OffGridConfiguration.OffGridConfigLoader (  );
 QuareTix.Serialization.OffGridData e;
 LoadOffGridData ( out e );
-// Every cluster in b gets the first XML cluster's battery inverter and battery. With three
-// clusters in b and one in the file, all three receive cluster 0's values.
-if ( e.ClustersData.Cluster.Length > 0 )
+// Every cluster in b gets the same defaults. With three clusters in b and one in the file, all
+// three receive cluster 0's values.
 foreach ( var cluster in b.Clusterkonfiguration.Clusters )
 {
-loader . MapBatteryInverter ( cluster . BattWechselrichter , e.ClustersData.Cluster [0].Batteriewechselrichter );
-loader . MapBattery ( cluster . Batterie , e.ClustersData.Cluster [0].Batterie );
-}
-loader . MapPriority ( b.VerbrauchData.Prio1.Prio , e.Verbrauch.Prio1 );
-loader . MapPriority ( b.VerbrauchData.Prio2.Prio , e.Verbrauch.Prio2 );
-// LastStart is set to false after mapping, overriding whatever MapPriority wrote, as in LoadPrio1
-// and LoadPrio2.
-b.VerbrauchData.Prio1.Prio.LastStart.Value = false;
-b.VerbrauchData.Prio2.Prio.LastStart.Value = false;
+ApplyBatteryInverter ( loader , e , cluster . BattWechselrichter );
+ApplyBattery ( loader , e , cluster . Batterie );
+}
+ApplyPriority ( loader , e.Verbrauch.Prio1 , b.VerbrauchData.Prio1.Prio );
+ApplyPriority ( loader , e.Verbrauch.Prio2 , b.VerbrauchData.Prio2.Prio );
 }
 }
 finally
@@ -88,13 +79,7 @@
 {
 QuareTix.Serialization.OffGridData offGridData;
 LoadOffGridData ( out offGridData );
-QuareTix.Serialization.ClusterTypeBatterie battery;
-// Follows the same empty-cluster rule as LoadBatteryInverter: nothing is mapped when the file has
-// no clusters.
-if ( offGridData . ClustersData . Cluster . Length == 0 )
-return;
-battery = offGridData . ClustersData . Cluster [ (0)] . Batterie;
-new OffGridConfiguration.OffGridConfigLoader (  ) . MapBattery ( b , battery );
+ApplyBattery ( new OffGridConfiguration.OffGridConfigLoader (  ) , offGridData , b );
 }
 [ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
 internal static void LoadModuleArea ( global::QuareTix.PVexpress.Deklarationen.ModuleArea b )
@@ -118,18 +103,37 @@
 QuareTix.Serialization.OffGridData p;
 LoadOffGridData ( out p );
 // Takes Prio1 from the consumption section, and LoadPrio2 differs only in reading Prio2.
-QuareTix.Serialization.PrioData xmlPrio = p . Verbrauch.Prio1;
-new OffGridConfiguration.OffGridConfigLoader (  ) . MapPriority ( b , xmlPrio );
-b.LastStart.Value = false;
+ApplyPriority ( new OffGridConfiguration.OffGridConfigLoader (  ) , p . Verbrauch.Prio1 , b );
 }
 [ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
 internal static void LoadPrio2 ( global::QuareTix.PVexpress.Deklarationen.Prio b )
 {
 QuareTix.Serialization.OffGridData p;
 LoadOffGridData ( out p );
-QuareTix.Serialization.PrioData xmlPrio = p . Verbrauch.Prio2;
-new OffGridConfiguration.OffGridConfigLoader (  ) . MapPriority ( b , xmlPrio );
-b.LastStart.Value = false;
+ApplyPriority ( new OffGridConfiguration.OffGridConfigLoader (  ) , p . Verbrauch.Prio2 , b );
+}
+[ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+private static void ApplyBatteryInverter ( OffGridConfiguration.OffGridConfigLoader loader , OffGridData source , global::QuareTix.PVexpress.Deklarationen.BatteriewechselrichterModel target )
+{
+// Only the first XML cluster is read, and an archive with no clusters leaves target unchanged.
+if ( source . ClustersData . Cluster . Length == 0 )
+return;
+loader . MapBatteryInverter ( target , source . ClustersData . Cluster [0] . Batteriewechselrichter );
+}
+[ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+private static void ApplyBattery ( OffGridConfiguration.OffGridConfigLoader loader , OffGridData source , global::QuareTix.PVexpress.Deklarationen.BatterieModel target )
+{
+// Follows the same first-cluster and empty-cluster rules as ApplyBatteryInverter.
+if ( source . ClustersData . Cluster . Length == 0 )
+return;
+loader . MapBattery ( target , source . ClustersData . Cluster [0] . Batterie );
+}
+[ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+private static void ApplyPriority ( OffGridConfiguration.OffGridConfigLoader loader , PrioData source , global::QuareTix.PVexpress.Deklarationen.Prio target )
+{
+loader . MapPriority ( target , source );
+// LastStart is set to false after mapping, overriding whatever MapPriority wrote.
+target.LastStart.Value = false;
 }
 [ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
 internal static void LoadReport ( global::QuareTix.PVexpress.Deklarationen.ReportModel p )
@@ -155,43 +159,45 @@
 [ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
 internal static  string LoadPvData ( out QuareTix.Serialization.PVData pvData )
 {
+UnpackDefaults (  );
+// The XML is read from disk at ConfigInfo.DefaultProjectPath after extraction, not through the zip
+// object.
+pvData = ReadXml<PVData> ( ConfigInfo . DefaultProjectPath );
+var result = ConfigInfo . DefaultValuesUserPath ;
+return result ;
+}
+[ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+internal static void LoadOffGridData ( out QuareTix.Serialization.OffGridData t )
+{
+UnpackDefaults (  );
+// The off-grid XML has a fixed name inside the temp directory, while the PV data path comes from
+// configuration.
+var xmlFilePath = System . IO . Path . Combine ( ConfigInfo . DefaultTempDir, "OffGridDaten.xml" );
+t = ReadXml<OffGridData> ( xmlFilePath );
+}
+[ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+private static void UnpackDefaults (  )
+{
 // If the user copy of the defaults archive is missing, ConfigController recreates it before the
-// zip is opened. LoadOffGridData does not make this check.
+// zip is opened.
 if ( !File . Exists ( ConfigInfo . DefaultValuesUserPath ) )
 new ConfigController (  ) . ForceCopyDefaultFile (  ) ;
-using ( var zip = new Ionic.Zip.ZipFile ( ConfigInfo . DefaultValuesUserPath ) )
+using ( var zip = new ZipFile ( ConfigInfo . DefaultValuesUserPath ) )
 {
 // All entries are extracted into DefaultTempDir, overwriting files left by earlier calls, so the
 // XML read next matches the current archive.
 zip . ExtractAll(ConfigInfo . DefaultTempDir, ExtractExistingFileAction.OverwriteSilently);
-var xmlFilePath = ConfigInfo . DefaultProjectPath;
-// The XML is read from disk at ConfigInfo.DefaultProjectPath after extraction, not through the zip
-// object.
+}
+}
+[ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+private static T ReadXml<T> ( string xmlFilePath ) where T : class
+{
 using ( var reader = new StreamReader ( xmlFilePath ) )
 {
-var xs = new XmlSerializer ( typeof ( QuareTix.Serialization.PVData ) );
-// The "as" cast yields null instead of throwing when the result is not PVData.
-pvData = xs.Deserialize(reader) as QuareTix.Serialization.PVData;
-}
-}
-var result = ConfigInfo . DefaultValuesUserPath ;
-return result ;
-}
-[ System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
-internal static void LoadOffGridData ( out QuareTix.Serialization.OffGridData t )
-{
-using ( var zip = new ZipFile ( ConfigInfo . DefaultValuesUserPath ) )
-{
-zip . ExtractAll(ConfigInfo . DefaultTempDir, ExtractExistingFileAction.OverwriteSilently);
-// The off-grid XML has a fixed name inside the temp directory, while the PV data path comes from
-// configuration.
-var xmlFilePath = System . IO . Path . Combine ( ConfigInfo . DefaultTempDir, "OffGridDaten.xml" );
-using ( var reader = new StreamReader ( xmlFilePath ) )
-{
-var xs = new XmlSerializer ( typeof ( OffGridData ) );
-t = xs.Deserialize(reader) as OffGridData;
-}
-}
-}
-}
-}
+var xs = new XmlSerializer ( typeof ( T ) );
+// The "as" cast yields null instead of throwing when the result is not a T.
+return xs.Deserialize(reader) as T;
+}
+}
+}
+}
